The molecule puzzle builder in the chemistry tests gives every dot its colour twice: once in its name (Y, B or G) and again as a bare type number passed next to it. The two can drift apart without anything noticing. The dot loop also repeats the same call three times with a different ring, colour and number each time, and the two handles repeat one long line. In the puzzle test, the dot-to-slot lookup is written out by hand next to a helper that already does nearly the same walk. The setup and checks should state each fact once, and the built puzzle and every assertion must stay exactly as they are.

Molecule() builds the puzzle prefab: a centre with one slot "C", three rings with slots "P1" to "P8", then the dots. The dot loop runs k from 1 to 8. For each k below 8 it places a yellow on ring 1 and a blue on ring 2, and for every k it places a green on ring 3. Each call passes root, rings, a slot found by hand through rings[n].transform.Find, a type number and a name. Two more calls put Y8 and B8 in the centre with types 3 and 2. The colour is stated twice in every call: in the letter of the name and in the number. The doc comment above the method ties them together: yellows are 3, blues 2, greens 1. Nothing enforces that, though. A typo that placed "B5" with type 3 would build silently, and the solve test would fail far away from the cause.

The fix is to make the name the single source of the colour. I will add a class constant holding the colour letters in type order, "YBG". Dot then computes its type as 3 minus the index of the name's first letter. Yellow sits at index 0 and gives 3, blue at 1 gives 2, green at 2 gives 1. Those are exactly the numbers passed today. The same string also tells which ring a colour calls home: letter index plus one. That lets the three near-identical calls in the loop collapse into one inner loop over r from 1 to 3.

I also want Dot to stop receiving a slot Transform that every caller has to look up. It will take the ring index and the slot name, and do rings[ring].transform.Find(slot) itself. root and rings are still passed, because Dot is static and needs root for script.manager and rings[1] for script.innerRing. The rest of Dot's body does not change: the Solid call with the same tag, offset and size, the Sound wrapper, and the shared material.

I considered a lambda inside Molecule() that closes over root and rings, since the file already uses lambdas. It would need System.Action spelled out and would hide the helper inside a long method. I also considered deriving the type from the ring index instead of the name. That fails for the two centre dots: both sit on ring 0 with different types. Only the name works for every dot, so the name drives it.

The loop order matters, because GameObject.Find and any other creation-order-sensitive lookup should see the same hierarchy as before. Today the order per k is Y, B, G. The new inner loop runs r = 1, 2, 3 inside the same k loop, and ring r takes the letter at index r - 1, so the order stays Y, B, G. The condition "k < 8 || r == 3" keeps the gap at slot 8 of rings 1 and 2, which the doc comment says must stay free. For k = 8 only r = 3 passes, giving G8 on ring 3's P8. For k = 3 all three pass, giving Y3 on ring 1's P3, B3 on ring 2's P3 and G3 on ring 3's P3, the same as the three calls today.

There is a trap in building the names. Indexing the string gives a char, and a char plus the int k is integer addition, not concatenation. So I take the letter with Substring(r - 1, 1) and append k to that string.

Worked through, Y3 today is Dot(root, rings, rings[1].transform.Find("P3"), 3, "Y3", 0). Afterwards it is Dot(root, rings, 1, "P3", "Y3", 0), where the index of 'Y' is 0, so type 3, and the slot is found on rings[1]. The centre B8 today is Dot(root, rings, rings[0].transform.Find("C"), 2, "B8", -0.6f). Afterwards it is Dot(root, rings, 0, "C", "B8", -0.6f), with the index of 'B' at 1, so type 2, on the same slot and with the same side offset. G8 comes out as type 1 on rings[3]'s P8 both ways.

The two handles are one long line each. Each builds a Solid on root with the "envInteract" tag and the Thin scale, requests COD_MoleculeCollider, and sets its targetRing. Only the name, position and ring differ. A small static Handle(root, name, position, ring) helper states that once. InnerHandle keeps (7, -4.5, 0) and rings[1], and MidHandle keeps (-7, -3, 0) and rings[2]. Solid is already called statically from Molecule(), so calling it from another static helper is fine.

On the test side, RingOf walks from a dot to its parent's parent. The solve test separately writes GameObject.Find(...).transform.parent.name twice to read a dot's slot, for Y1 and for B8. I will add SlotOf, which returns the dot's parent Transform, and rewrite RingOf as SlotOf(dot).parent.name. The two slot assertions become SlotOf("Y1").name and SlotOf("B8").name. They compare the same strings, "P1" and "P8", as before, so no check is loosened. RingOf keeps its name and its return value, so every existing call reads the same.

One edge case I accept: a dot name whose first letter is not in "YBG" would get index -1 and so type 4. Every name this file builds starts with Y, B or G, and the builder is the only place names are made. A guard would only protect against this method's own loop. I will note in Dot's summary that the type follows from the first letter, so the rule is written next to the code that applies it. The Molecule doc comment stays true word for word: yellows 3 on ring 1, blues 2 on ring 2, greens 1 on ring 3, and Y8 and B8 in the centre.

No test outside this file depends on Dot's parameter list; Dot is private to this class and is only called from Molecule(). The changed signature is therefore safe. COD_MoleculeDot, COD_MoleculeCollider and the scene helpers are used exactly as before.

The solve test pins all of this down. It asserts the starting counts of 7 yellows, 7 blues and 8 greens correct, so any wrong type or misplaced dot would show up immediately. It also taps Y1, Y7, B8, MidHandle and Y8 by name, which depends on the names and handles being built as before. Completing the puzzle needs all 24 dots home, which would fail if the derived types disagreed with the rings. I am not adding a new case, because the existing assertions already cover every value the refactor touches.

@@ -3,6 +3,9 @@
 
 public class ChemistryTests : RoomTest {
 	const string Correct = "That should be right.", Incorrect = "That doesn't add up.", Again = "Tap again to close.";
+	/// <summary>The dot colours by their first letter, in type order: yellow 3, blue 2, green 1;
+	/// the colour at index i calls ring i + 1 home.</summary>
+	const string Colours = "YBG";
 
 	GameObject puzzle;
 
@@ -96,22 +99,27 @@
 				box.size = new Vector3(0.6f, 0.8f, 0.8f);
 			}
 		}
-		for (int k = 1; k <= 8; k++) {
-			if (k < 8) Dot(root, rings, rings[1].transform.Find("P" + k), 3, "Y" + k, 0);
-			if (k < 8) Dot(root, rings, rings[2].transform.Find("P" + k), 2, "B" + k, 0);
-			Dot(root, rings, rings[3].transform.Find("P" + k), 1, "G" + k, 0);
-		}
-		Dot(root, rings, rings[0].transform.Find("C"), 3, "Y8", 0.6f);
-		Dot(root, rings, rings[0].transform.Find("C"), 2, "B8", -0.6f);
-		Solid(root.transform, "InnerHandle", "envInteract", new Vector3(7, -4.5f, 0), Thin, typeof(COD_MoleculeCollider)).GetComponent<COD_MoleculeCollider>().targetRing = rings[1];
-		Solid(root.transform, "MidHandle", "envInteract", new Vector3(-7, -3, 0), Thin, typeof(COD_MoleculeCollider)).GetComponent<COD_MoleculeCollider>().targetRing = rings[2];
+		for (int k = 1; k <= 8; k++)
+			for (int r = 1; r <= 3; r++)
+				if (k < 8 || r == 3) Dot(root, rings, r, "P" + k, Colours.Substring(r - 1, 1) + k, 0);
+		Dot(root, rings, 0, "C", "Y8", 0.6f);
+		Dot(root, rings, 0, "C", "B8", -0.6f);
+		Handle(root, "InnerHandle", new Vector3(7, -4.5f, 0), rings[1]);
+		Handle(root, "MidHandle", new Vector3(-7, -3, 0), rings[2]);
 		return root;
 	}
 
-	static void Dot(GameObject root, GameObject[] rings, Transform slot, int type, string name, float side) {
-		GameObject dot = Sound(Solid(slot, name, "envInteract", new Vector3(0, side, 0), new Vector3(0.2f, 0.8f, 0.8f), typeof(Renderer)));
+	/// <summary>A handle on the puzzle that turns the given ring when tapped.</summary>
+	static void Handle(GameObject root, string name, Vector3 position, GameObject ring) {
+		Solid(root.transform, name, "envInteract", position, Thin, typeof(COD_MoleculeCollider)).GetComponent<COD_MoleculeCollider>().targetRing = ring;
+	}
+
+	/// <summary>A dot in the named slot of the given ring; its type follows from the first letter
+	/// of its name, as in <see cref="Colours"/>.</summary>
+	static void Dot(GameObject root, GameObject[] rings, int ring, string slot, string name, float side) {
+		GameObject dot = Sound(Solid(rings[ring].transform.Find(slot), name, "envInteract", new Vector3(0, side, 0), new Vector3(0.2f, 0.8f, 0.8f), typeof(Renderer)));
 		COD_MoleculeDot script = dot.AddComponent<COD_MoleculeDot>();
-		script.type = type;
+		script.type = 3 - Colours.IndexOf(name[0]);
 		script.manager = root;
 		script.innerRing = rings[1];
 		script.yellowMat = script.greenMat = script.blueMat = new Material();
@@ -124,7 +132,8 @@
 	}
 
 	static float Turn(string ring) { return Mathf.Round(GameObject.Find("Molecule_" + ring + "Ring").transform.localEulerAngles.z); }
-	static string RingOf(string dot) { return GameObject.Find(dot).transform.parent.parent.name; }
+	static Transform SlotOf(string dot) { return GameObject.Find(dot).transform.parent; }
+	static string RingOf(string dot) { return SlotOf(dot).parent.name; }
 
 	static void OpenSheet() {
 		Tap("NoteManager");
@@ -244,7 +253,7 @@
 
 		TapPuzzle("Y1");
 		Assert.Equal(45, Turn("Inner"));
-		Assert.Equal("P1", GameObject.Find("Y1").transform.parent.name);
+		Assert.Equal("P1", SlotOf("Y1").name);
 		TapPuzzle("Y7");
 		Assert.Equal("Molecule_MidRing", RingOf("Y7"));
 		Assert.Equal(6, mgr.yellowsCorrect);
@@ -252,7 +261,7 @@
 		Assert.Equal("Molecule_InnerRing", RingOf("Y7"));
 		Assert.Equal(7, mgr.yellowsCorrect);
 		TapPuzzle("B8");
-		Assert.Equal("P8", GameObject.Find("B8").transform.parent.name);
+		Assert.Equal("P8", SlotOf("B8").name);
 		TapPuzzle("MidHandle");
 		Assert.Equal(45, Turn("Mid"));
 		TapPuzzle("B8");
